Binary inputs without a target are not stored in one reliable state on the hardware configuration screen. When one contact takes over another's target, the contact that loses it becomes unused but is labelled with the name of the target it just lost. When the user sets a contact to unused, the defaults meant for it are overwritten by whatever the detail spinners show, so it gets the first label entry. An unused contact should always carry the target list's own unused text and plain default settings, however it became unused. Measurement inputs should keep their unused default too. Contacts with a target must save as today.

The trouble sits in how saveBinaryInputData treats a contact whose target is Not_Used. There are two ways to get there: the user picks the unused entry for contact i, or contact i takes a target that contact c already holds and the duplicate loop clears c. Each route writes its own set of defaults, and the two end up storing different labels for what should be the same state.

The duplicate route is plainly wrong. It sets the Target of c to Not_Used and then fills its Label from spBinaryInputTarget.SelectedItem. At that moment the target spinner shows the choice just made for contact i, which is by definition the target c has lost. So the released contact is stored as unused, yet labelled with a function that now belongs to another contact.

The direct route starts out right and then undoes itself. The Not_Used block stores the selected target text, which here really is the unused entry, along with Dry, false, false and None. It then puts the detail spinners back to their first entries. After the block, the general code runs for every contact and writes Label, Type, IsReverse, ShowActualBinaryType and ShowResult again from those spinners. The comment in the block admits as much.

A worked case makes this concrete. Suppose the target list begins with "Not used" and also holds "Trip", and the label list begins with "Label 1"; these texts are only examples. Contact 2 holds Trip and the user selects Trip for contact 5. In the present code the loop reaches c = 2, finds the same target, and stores contact 2 as Not_Used with the label "Trip". With the new code contact 2 is stored as Not_Used with the label "Not used", and contact 5 still gets Trip.

Now suppose the user sets contact 5 itself to "Not used". At present its label is briefly "Not used", then spBinaryInputLabel is set to position 0 and the later assignment stores "Label 1". With the new code the label stays "Not used", because nothing writes the detail fields after the defaults. Both routes therefore finish with the same target, label, type and flags.

I want one method that stores a contact as unused, called from both routes. It takes the contact index and writes Target, Label, Type, IsReverse, ShowResult and ShowActualBinaryType. The label cannot come from the selected item, since that is only correct on one of the two routes. It comes from the target spinner's entry at the position of Not_Used instead. The existing save already casts the spinner's item id straight to BinaryInputContactTargets, so the entry order and the enum numbering already have to agree, and I lean on that same agreement rather than adding a literal text.

A smaller fix would be to change only the label line in the loop. That would cure the misleading name but leave the direct route storing the first label entry, so unused contacts would still differ by history. Repeating the Not_Used assignments at the end of the method would work too, but it keeps the pattern of writing values, overwriting them and writing them back, which is how this went wrong to begin with.

The cleaner shape is to make the two cases exclusive. The unused case stores the defaults, resets the detail spinners and disables them. The other case enables them and saves their selections through a separate method that holds the existing label, type, threshold, reverse, show-actual and show-result code as it stands. For a contact with a real target the values written are the same as now, in the same order, and pannelLight(i) still runs last in both cases.

One thing the shared tail did for unused contacts needs a new home: it decided the visibility of lnBinaryInputThreshold. With the type spinner at its first entry, which is probably Dry, it hid the row. Since unused contacts no longer pass through that code, resetting the detail spinners has to hide the row itself. Otherwise a contact that had a threshold showing would leave it on screen after being set to unused.

I leave the stored Threshold alone. Today it is written only for types other than Dry, and neither route clears it. An unused contact is Dry, so the value has no role there, and wiping it would be a further change to saved data that this work does not need. The comment on the new method should say so, to stop a later reader taking it for an oversight.

The measurement saver shows the same habit on a smaller scale. Its last statement copies spBinaryInputShowActualMeas into ShowActualBinaryType after either branch, and its comment says this replaces the None written for Not_Used. The stored value is most likely still None, because the first entry presumably maps to it, but that rests on the spinner. I make the final assignment conditional on the input having a target, so the None stands on its own. I do not send measurement inputs through the shared method: it would also write Type, IsReverse and ShowResult, and I do not want this saver to start touching those.

The callers pass the currently selected contact index from the selection handlers and from the loading code, and the public signatures stay as they are. Resetting the spinners may cause a selection handler to save the same contact again. That is harmless, since a second pass sees Not_Used again and stores the identical defaults.

One thing still has to be checked outside this code: how the screen restores spBinaryInputLabel from a stored label. An unused contact now carries a text that may not occur in the label list. Released contacts already carry target names today, so a lookup that finds no match can probably happen already, but it is worth confirming that it falls back to the first entry. Configurations saved earlier keep their old labels until the contact concerned is saved again; I see no need to convert them.

A test should pin down four things. After contact 5 takes contact 2's target, contact 2 is Not_Used with the unused entry's text, Dry, both flags false and None. After setting a contact to unused directly, the stored fields match that same state and the threshold row is hidden. A contact with a target and a type other than Dry still stores its chosen label, type, threshold and flags. Finally, two contacts that are both unused must not disturb each other, which the existing Not_Used condition in the loop already ensures.

@@ -4,9 +4,10 @@
  * object, and adjusts those same widgets and the panel indicator colors to match what was stored.
  * Binary contacts are saved one index at a time: saveBinaryInputData handles the regular contacts
  * and keeps targets unique among the first eight, while saveBinaryInputMeasData handles index 8 in
- * one branch and every other index in the other. The voltage and current savers write their
- * channel targets and show-actual flags, refresh their panel lights and the picture, then
- * recompute one combined ShowActualValue flag. Every method reads the widgets directly, so the
+ * one branch and every other index in the other. A binary contact without a target is stored with
+ * fixed defaults, never with leftovers from the detail spinners. The voltage and current savers
+ * write their channel targets and show-actual flags, refresh their panel lights and the picture,
+ * then recompute one combined ShowActualValue flag. Every saver reads the widgets directly, so the
  * spinners must be showing the contact or output group being saved when it is called.
  */
 using System;
@@ -27,9 +28,10 @@
     public partial class HardWareConfigActivity : Activity, IOnGlobalLayoutListener
     {
         /// <summary>
-        /// Writes contact i from the binary-input spinners, clears any other contact that already
-        /// uses the same target, then copies the remaining fields and refreshes the panel light of
-        /// each contact it changed.
+        /// Writes contact i from the binary-input spinners and clears any other contact that
+        /// already uses the same target. A contact without a target is stored with the unused
+        /// defaults; otherwise its remaining fields are copied from the detail spinners. The panel
+        /// light of each changed contact is refreshed.
         /// </summary>
         public void saveBinaryInputData(int i)
         {
@@ -43,14 +45,9 @@
             {
                 if (c != i && SplashActivity.OwnerController.HardwareData.BinaryInputConfig.ContactDataList[i].Target == SplashActivity.OwnerController.HardwareData.BinaryInputConfig.ContactDataList[c].Target && SplashActivity.OwnerController.HardwareData.BinaryInputConfig.ContactDataList[i].Target != BinaryInputContactTargets.Not_Used)
                 {
-                    SplashActivity.OwnerController.HardwareData.BinaryInputConfig.ContactDataList[c].Target = BinaryInputContactTargets.Not_Used;
-                    // The cleared contact's label is taken from the target spinner's selected
-                    // text, not from the label spinner.
-                    SplashActivity.OwnerController.HardwareData.BinaryInputConfig.ContactDataList[c].Label = spBinaryInputTarget.SelectedItem.ToString();
-                    SplashActivity.OwnerController.HardwareData.BinaryInputConfig.ContactDataList[c].Type = BinaryInputContactTypes.Dry;
-                    SplashActivity.OwnerController.HardwareData.BinaryInputConfig.ContactDataList[c].IsReverse = false;
-                    SplashActivity.OwnerController.HardwareData.BinaryInputConfig.ContactDataList[c].ShowResult = false;
-                    SplashActivity.OwnerController.HardwareData.BinaryInputConfig.ContactDataList[c].ShowActualBinaryType = BinaryInputActualType.None;
+                    // The spinners show contact i here, so nothing of contact c may be taken from
+                    // their current selections.
+                    storeUnusedBinaryInput(c);
                     // Refreshes the indicator of the contact that lost its target.
                     pannelLight(c);
                 }
@@ -60,35 +57,28 @@
             // chosen.
             if (SplashActivity.OwnerController.HardwareData.BinaryInputConfig.ContactDataList[i].Target == BinaryInputContactTargets.Not_Used)
             {
-                // The Label, Type, ShowActualBinaryType and, for item ids 0 or 1, IsReverse and
-                // ShowResult assigned in this block are written again below from the detail
-                // spinners, so what is finally stored comes from those spinners.
-                SplashActivity.OwnerController.HardwareData.BinaryInputConfig.ContactDataList[i].Label = spBinaryInputTarget.SelectedItem.ToString();
-                SplashActivity.OwnerController.HardwareData.BinaryInputConfig.ContactDataList[i].Type = BinaryInputContactTypes.Dry;
-                SplashActivity.OwnerController.HardwareData.BinaryInputConfig.ContactDataList[i].IsReverse = false;
-                SplashActivity.OwnerController.HardwareData.BinaryInputConfig.ContactDataList[i].ShowResult = false;
-                SplashActivity.OwnerController.HardwareData.BinaryInputConfig.ContactDataList[i].ShowActualBinaryType = BinaryInputActualType.None;
-                spBinaryInputLabel.SetSelection(0);
-                spBinaryInputType.SetSelection(0);
-                spBinaryInputReverse.SetSelection(0);
-                spBinaryInputShowActual.SetSelection(0);
-                spBinaryInputShowResult.SetSelection(0);
-                spBinaryInputLabel.Enabled = false;
-                spBinaryInputType.Enabled = false;
-                spBinaryInputReverse.Enabled = false;
-                spBinaryInputShowActual.Enabled = false;
-                spBinaryInputShowResult.Enabled = false;
+                // The detail spinners are only reset for display; they are not read back, so the
+                // defaults stored here are final.
+                storeUnusedBinaryInput(i);
+                resetBinaryInputDetails();
+                enableBinaryInputDetails(false);
             }
             else
             {
-                // With a real target the detail spinners become editable again; their current
-                // selections are saved next.
-                spBinaryInputLabel.Enabled = true;
-                spBinaryInputType.Enabled = true;
-                spBinaryInputReverse.Enabled = true;
-                spBinaryInputShowActual.Enabled = true;
-                spBinaryInputShowResult.Enabled = true;
-            }
+                // With a real target the detail spinners become editable again and their current
+                // selections are saved.
+                enableBinaryInputDetails(true);
+                saveBinaryInputDetails(i);
+            }
+            // Called last, after every field of contact i has been written.
+            pannelLight(i);
+        }
+        /// <summary>
+        /// Copies label, type, threshold, reverse, show-actual and show-result from the detail
+        /// spinners into contact i. Only meant for a contact that has a target.
+        /// </summary>
+        private void saveBinaryInputDetails(int i)
+        {
             SplashActivity.OwnerController.HardwareData.BinaryInputConfig.ContactDataList[i].Label = spBinaryInputLabel.SelectedItem.ToString();
             SplashActivity.OwnerController.HardwareData.BinaryInputConfig.ContactDataList[i].Type = (BinaryInputContactTypes)(int)spBinaryInputType.SelectedItemId;
             // A threshold is stored only for non-Dry contact types. For Dry the row is hidden and
@@ -114,8 +104,45 @@
                 SplashActivity.OwnerController.HardwareData.BinaryInputConfig.ContactDataList[i].ShowResult = false;
             else if (spBinaryInputShowResult.SelectedItemId == 1)
                 SplashActivity.OwnerController.HardwareData.BinaryInputConfig.ContactDataList[i].ShowResult = true;
-            // Called last, after every field of contact i has been written.
-            pannelLight(i);
+        }
+        /// <summary>
+        /// Stores contact c as unused: no target, the target list's own unused text as label and
+        /// default settings. Threshold is left as it was, since it does not apply to Dry contacts.
+        /// </summary>
+        private void storeUnusedBinaryInput(int c)
+        {
+            SplashActivity.OwnerController.HardwareData.BinaryInputConfig.ContactDataList[c].Target = BinaryInputContactTargets.Not_Used;
+            // Spinner entry order matches the enum numbering, so the unused text is found at the
+            // position of Not_Used whatever entry is selected at the moment.
+            SplashActivity.OwnerController.HardwareData.BinaryInputConfig.ContactDataList[c].Label = spBinaryInputTarget.GetItemAtPosition((int)BinaryInputContactTargets.Not_Used).ToString();
+            SplashActivity.OwnerController.HardwareData.BinaryInputConfig.ContactDataList[c].Type = BinaryInputContactTypes.Dry;
+            SplashActivity.OwnerController.HardwareData.BinaryInputConfig.ContactDataList[c].IsReverse = false;
+            SplashActivity.OwnerController.HardwareData.BinaryInputConfig.ContactDataList[c].ShowResult = false;
+            SplashActivity.OwnerController.HardwareData.BinaryInputConfig.ContactDataList[c].ShowActualBinaryType = BinaryInputActualType.None;
+        }
+        /// <summary>
+        /// Puts the detail spinners back to their first entries and hides the threshold row, which
+        /// an unused contact does not need.
+        /// </summary>
+        private void resetBinaryInputDetails()
+        {
+            spBinaryInputLabel.SetSelection(0);
+            spBinaryInputType.SetSelection(0);
+            spBinaryInputReverse.SetSelection(0);
+            spBinaryInputShowActual.SetSelection(0);
+            spBinaryInputShowResult.SetSelection(0);
+            lnBinaryInputThreshold.Visibility = ViewStates.Gone;
+        }
+        /// <summary>
+        /// Enables or disables all detail spinners of the regular binary inputs together.
+        /// </summary>
+        private void enableBinaryInputDetails(bool enabled)
+        {
+            spBinaryInputLabel.Enabled = enabled;
+            spBinaryInputType.Enabled = enabled;
+            spBinaryInputReverse.Enabled = enabled;
+            spBinaryInputShowActual.Enabled = enabled;
+            spBinaryInputShowResult.Enabled = enabled;
         }
         /// <summary>
         /// Saves one of the two measurement binary inputs. Index 8 uses the Bin9 indicators and
@@ -210,9 +237,10 @@
                     spBinaryInputShowActualMeas.Enabled = true;
                 }
             }
-            // Runs after either branch, so the None written in the Not_Used case is replaced by
-            // the show-actual spinner's current selection.
-            SplashActivity.OwnerController.HardwareData.BinaryInputConfig.ContactDataList[i].ShowActualBinaryType = (BinaryInputActualType)(int)spBinaryInputShowActualMeas.SelectedItemId;
+            // Runs after either branch. Only an input with a target takes the show-actual
+            // spinner's selection; an unused one keeps the None written above.
+            if (SplashActivity.OwnerController.HardwareData.BinaryInputConfig.ContactDataList[i].Target != BinaryInputContactTargets.Not_Used)
+                SplashActivity.OwnerController.HardwareData.BinaryInputConfig.ContactDataList[i].ShowActualBinaryType = (BinaryInputActualType)(int)spBinaryInputShowActualMeas.SelectedItemId;
         }
         /// <summary>
         /// Stores the voltage output type and the targets of the four voltage channels; X1, X2, X3
